ValidateCodeHelper repeats the same hash-to-text conversion in four places: turn the digest into hex, strip the hyphens, lowercase it. The SHA-1 and MD5 fingerprints should share one conversion so they cannot drift apart if the format is ever adjusted. Every fingerprint string must stay exactly as it is today, because stored codes and checks rely on it.

Each public method here builds its digest text the same way. It calls `BitConverter.ToString` on the hash bytes, which gives something like "90-01-50-…", then calls `.Remove("-")` and `.ToLower()`. That chain is written out in full in `GetFileCode(Stream)`, `GetStringCode`, `GetMd5StringCode` and `GetMd5FileCode`. The two SHA-1 methods also start with an empty string and append the hex with `+=`. The only assignment inside the `using` block is that one append, so the empty start value and the concatenation add nothing. The duplication matters because these strings are compared against stored fingerprints. If one copy of the chain ever lost its `ToLower()`, or stripped the separators differently, that one method would quietly stop matching.

I will move the conversion into one private static helper that takes the hash bytes and returns the lowercase hex with no hyphens. Its body will be the exact chain used today. `Remove("-")` is probably an extension method elsewhere in the MyCmn namespace, and the helper calls it the same way the existing lines do. I also considered a helper that takes a `HashAlgorithm` plus the input and does the hashing and disposing too. But the inputs differ: a stream in one method, UTF-8 bytes in the others. Pushing the `using` blocks into a shared method would need two overloads and would blur where each provider is created and disposed. Converting only the finished hash bytes keeps each method's hashing visible. It removes exactly the repeated part and nothing else.

In the SHA-1 methods, `fileCode` and `ValueCode` become plain declarations that are assigned once inside the `using` block. The rest of each method stays as it is: the seek back to the start, the `BinaryReader` byte sum, the character sum, and the ":"-joined result. The two MD5 methods become one-line returns through the helper inside their existing `using` blocks. The helper goes in its own region at the end of the class, after the MD5 region. The public signatures do not change. The header comment about removing hyphens before lowercasing stays true, since the helper does exactly that.

As for edge cases, `GetStringCode` still returns an empty string for null or empty input before any hashing, so the helper never sees that case. A hash is always 20 or 16 bytes, so the helper never gets an empty array from these callers. The existing tests already pin part of the output. `GetMd5StringCode("abc")` and `GetMd5FileCode` over the bytes 97, 98, 99 must both still give "900150983cd24fb0d6963f7d28e17f72", and `GetStringCode(null)` must still give "". A useful extra check is that `GetStringCode("ab")` ends in ":195" and that its hex part is 40 lowercase characters with no hyphens.

Worked through, "abc" under MD5 gives the bytes 0x90, 0x01, 0x50 and so on. Today that becomes "90-01-50-…", then "900150…", then the lowercase string. The helper does the same three steps in the same order, so the output is the same. For "ab", the SHA-1 hex is produced the same way, and the character sum stays 97 + 98 = 195. The result is the same "<hex>:195" before and after.

@@ -27,10 +27,10 @@
         }
         public static string GetFileCode(Stream file)
         {
-            string fileCode = "";
+            string fileCode;
             using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
             {
-                fileCode += BitConverter.ToString(sha1.ComputeHash(file)).Remove("-").ToLower();
+                fileCode = ToHex(sha1.ComputeHash(file));
             }
             UInt32 fileVerifyCode = 0;
             // ComputeHash leaves the stream at its end, so it is rewound before the check value is
@@ -59,10 +59,10 @@
             // Null or empty input yields an empty string instead of a digest.
             if (string.IsNullOrEmpty(Value)) return string.Empty;
 
-            string ValueCode = "";
+            string ValueCode;
             using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
             {
-                ValueCode += BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(Value))).Remove("-").ToLower();
+                ValueCode = ToHex(sha1.ComputeHash(Encoding.UTF8.GetBytes(Value)));
             }
             UInt32 strVerifyCode = 0;
             // Sums UTF-16 code units and wraps on overflow because the sum is unchecked; for "ab"
@@ -81,7 +81,7 @@
         {
             using (MD5 codec = new MD5CryptoServiceProvider())
             {
-                return BitConverter.ToString(codec.ComputeHash(Encoding.UTF8.GetBytes(Value))).Remove("-").ToLower();
+                return ToHex(codec.ComputeHash(Encoding.UTF8.GetBytes(Value)));
             }
         }
 
@@ -89,8 +89,18 @@
         {
             using (MD5 codec = new MD5CryptoServiceProvider())
             {
-                return BitConverter.ToString(codec.ComputeHash(inputStream)).Remove("-").ToLower();
+                return ToHex(codec.ComputeHash(inputStream));
             }
+        }
+        #endregion
+
+        #region Hex
+        /// <summary>
+        /// 哈希字节转为不带连字符的小写十六进制串
+        /// </summary>
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Remove("-").ToLower();
         }
         #endregion
     }
